The homing shots (types 1, 4 and 999) snap to a heading of straight up whenever the game reports that there is no nearest enemy. A type 1 or 4 shot with no target on screen at spawn loses the heading its spawner gave it through sendang or positionnoise. A type 999 shot that is flying sideways turns straight up the moment its target disappears. Spawners should be able to opt in, per shot, to keeping the current heading while no enemy exists. The default must stay as it is so that existing patterns do not change.

All three homing blocks in FixedUpdate assign the heading from ChangeSniper without any condition. Types 1 and 4 do this on ticks 0 to 20, and type 999 does it on every live tick. ChangeSniper returns 0 straight away when GameLoadingControl's nearestenypos has a y of 114514, which is the no-enemy sentinel. After the modulo the heading is 0, and in this class 0 means straight up. So a missing target cannot be told apart from a real target, and the shot is re-aimed upward either way.

Two cases show the weakness. The servitor spawner probably calls sendtype(4) and then positionnoise with the heading flag set, which jitters ang. If no enemy exists on tick 0, the type 4 block overwrites that jitter with 0 and the spread collapses into a vertical line. In the second case a type 999 shot has been steering at about π/2 toward an enemy on its right. When that enemy dies, the next tick sets ang to 0 and the shot turns a right angle to fly straight up.

I cannot repair this by testing the return value of ChangeSniper for 0. It also returns 0 for a real enemy straight above the shot, when dx is 0 and dy is negative, so a zero result is ambiguous. The check has to read the sentinel itself. I will add a small private helper that compares nearestenypos.y with 114514f, using the same exact float equality ChangeSniper uses, so the two tests cannot disagree.

The three homing blocks currently repeat the same assignment, so I will move it into a second private helper that either re-aims or, when the option is set and no target exists, leaves ang alone. Types 1 and 4 keep their lifetime <= 20 window around the call, and type 999 keeps calling it every tick. The `% 6.28318548f` stays inside the helper, so a real target produces exactly the heading it produces today. The option is a public bool next to onetrigger and canbedestorybyenemyandboss, because spawners already set public fields on this component, as with laserlocateid. It defaults to false. When it is false the helper does exactly what the old line did, including the snap to 0, so the PlayerControl and ReimuservitorControl call sites behave as before until someone opts in.

Type 2 is deliberately left out. Its steering window already falls back to straight up whenever the target lies outside 15 degrees of the heading, not only when the target is missing. Changing its targetang != 0 test would alter a different rule from the one this request covers. Type 5 uses no target and type 7 positions itself directly, so neither is involved.

Here are the values for the examples. A type 4 shot is spawned with ang 0.05 from positionnoise, the option is on, and nearestenypos.y is 114514. Today tick 0 sets ang to 0. With the option, ang stays 0.05 and the velocity at rate 12 is about (0.6, 11.99) rather than (0, 12). A type 999 shot has ang 1.57 when its target vanishes. Today the next tick gives ang 0 and a velocity of (0, 22). With the option it keeps 1.57 and continues at about (22, 0). When the enemy is directly above, dx is 0 and dy is negative, so the sentinel is absent and the helper still re-aims. ChangeSniper returns 0 and the heading becomes 0 whether the option is on or off.

One subtlety concerns types 1 and 4 when a target appears partway through the window. With the option on, the shot holds its spawn heading on the early ticks and then starts tracking on the first tick that has a target. Tracking still ends after tick 20, just as it does today. Once the window closes the heading is frozen as before, whatever the target state.

A test should pin the default. With the option off and no enemy, types 1, 4 and 999 must end a tick with ang 0, the same as now. With the option on and no enemy, ang must equal whatever sendang set. With a real enemy, ang must match ChangeSniper modulo 2π in both modes, and the directly-above case must give 0. The type 999 comment in FixedUpdate will be updated to describe the new fallback.

@@ -124,6 +124,12 @@
     public bool onetrigger = true;
 
     /// <summary>
+    /// When true, the homing types 1, 4 and 999 keep their current heading on ticks where no
+    /// nearest enemy exists, instead of turning straight up. Off by default.
+    /// </summary>
+    public bool keepangwithouttarget;
+
+    /// <summary>
     /// Caches the lookups that FixedUpdate relies on. The prefab needs children named GeneralPart
     /// and spr2, and the scene needs objects named EventSystem and player, or the chained
     /// GetComponent calls throw.
@@ -213,7 +219,7 @@
             this.spr.sprite = this.eventsys.GetComponent<ImageControl>().playerbullet[2];
             if (this.lifetime <= 20)
             {
-                this.ang = this.ChangeSniper(base.transform.position) % 6.28318548f;
+                this.aimnearest();
             }
             this.spr.color = new Color(1f, 1f, 1f, 0.6f);
             base.transform.localScale = new Vector2(1.5f, 1f);
@@ -268,7 +274,7 @@
             this.spr.sprite = this.eventsys.GetComponent<ImageControl>().playerbullet[6];
             if (this.lifetime <= 20)
             {
-                this.ang = this.ChangeSniper(base.transform.position) % 6.28318548f;
+                this.aimnearest();
             }
             this.spr.color = new Color(1f, 1f, 1f, 0.7f);
             base.transform.localScale = new Vector2(1f, 1f);
@@ -433,12 +439,13 @@
             base.transform.localScale = new Vector2(base.transform.localScale.x + 0.01f, base.transform.localScale.y + 0.01f);
             base.transform.Find("FireMarisa2").transform.localScale = new Vector2(base.transform.Find("FireMarisa2").transform.localScale.x + 0.01f, base.transform.Find("FireMarisa2").transform.localScale.y + 0.01f);
         }
-        // Type 999 carries the highest power and re-aims at the nearest enemy every tick.
+        // Type 999 carries the highest power and re-aims at the nearest enemy every tick. With no
+        // enemy it turns straight up, unless keepangwithouttarget holds its heading.
         if (this.type == 999 && this.destorytype == 0)
         {
             this.endgas.SetActive(value: false);
             this.spr.sprite = this.eventsys.GetComponent<ImageControl>().playerbullet[3];
-            this.ang = this.ChangeSniper(base.transform.position) % 6.28318548f;
+            this.aimnearest();
             this.spr.color = new Color(1f, 1f, 1f, 0.6f);
             base.transform.localScale = new Vector2(1.2f, 1f);
         }
@@ -729,6 +736,28 @@
     }
 
     /// <summary>
+    /// Points the heading at the nearest enemy. With no enemy, the heading becomes 0 (straight up)
+    /// as ChangeSniper returns, unless keepangwithouttarget is set, in which case it is left alone.
+    /// </summary>
+    private void aimnearest()
+    {
+        if (this.keepangwithouttarget && !this.hasnearestenemy())
+        {
+            return;
+        }
+        this.ang = this.ChangeSniper(base.transform.position) % 6.28318548f;
+    }
+
+    /// <summary>
+    /// False when GameLoadingControl reports the no-enemy position (y equal to 114514), the same
+    /// test ChangeSniper uses before returning 0.
+    /// </summary>
+    private bool hasnearestenemy()
+    {
+        return this.eventsys.GetComponent<GameLoadingControl>().nearestenypos.y != 114514f;
+    }
+
+    /// <summary>
     /// Returns the heading, in this class's clockwise-from-up radians, that points from mepos
     /// toward the nearest enemy position held by GameLoadingControl.
     /// </summary>
